Cancelling a render while it is being prepared or queued, or while the caller waits for its result, is treated as a failure. The user gets a failure message telling them something went wrong, and an error lands in the log, although they stopped it themselves. A requested cancellation should return false without any failure message and be logged as a cancellation. Genuine failures, including internal timeouts, must still be reported as today.

Both the queue-only entry and the waiting entry end in a single catch (Exception ex). That handler calls PublishRenderFailureToUser, writes Log.Error and returns false. An OperationCanceledException is an ordinary Exception to it, so a deliberate stop through ct takes the same route as a broken job. The comment in the queue-only handler even says that cancellation is handled the same way and returns false with a user message. This is a realistic case: another part of the connector passes renderCts.Token into EnqueueCardRenderAsync, and EnqueueBridgeRenderAsync forwards its token there too.

I want a separate catch for OperationCanceledException ahead of the general one in each method, filtered with when (ct.IsCancellationRequested). The filter matters because a library can throw TaskCanceledException for its own timeout while nobody has asked to stop. Catching every cancellation exception would swallow that silently, and the user would see a render that never starts and no reason for it. The other candidate is to ignore cancellation inside PublishRenderFailureToUser, but the handlers would still write Log.Error, and the helper receives the exception without the token, so it could not tell a timeout from a request.

Take a token that is cancelled while the job is being queued, with the queueing call throwing TaskCanceledException. Under the present lines the user gets a failure message tagged ENGINEV2_JOB_FAIL, the log gets an error under the same tag, and the result is false. Under the new lines the filter is true, the log gets an information entry tagged ENGINEV2_JOB_CANCELLED, nothing is published, and the result is still false. Now take the same TaskCanceledException with ct not cancelled: the filter is false, the general handler runs, and message, error entry and result are what they are now. An InvalidOperationException also goes to the general handler, even if ct happens to be cancelled at that moment.

I keep the false return instead of letting the exception escape, because callers of these methods get a bool for cancellation today and should not have to start catching. In the waiting method the new handler also covers the await on tcs.Task if that task ends as cancelled. That await does not take ct itself, so a stop during the wait probably depends on polling to finish the completion source, and I leave that alone. The waiting entry gets its own tag, ENGINEV2_JOB_CANCELLED_WAIT, matching how the failure tags already tell the two entries apart. The stored failure reason is probably written only by the publishing helper on this route, so a cancelled attempt should leave none behind, which still has to be checked. The old comment about cancellation becomes false and needs rewording.

Tests should pin down three cases for each entry: cancellation with a cancelled token returns false and publishes nothing, a TaskCanceledException with a live token still publishes the failure, and an ordinary exception still does too. The first needs a token cancelled after the call has begun as well as one cancelled beforehand.

@@ -198,11 +198,18 @@
                 // through polling and events.
                 return true;
             }
-            catch (Exception ex)
-            {
-                // Any exception from the toolchain check, the status refresh, job building or
-                // queueing ends here. Cancellation through ct is handled the same way and returns
-                // false with a user message.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure and no user message is
+                // published. The filter leaves internal timeouts, which also surface as
+                // OperationCanceledException, to the general handler below.
+                Log.Information("[ENGINEV2_JOB_CANCELLED] Card={CardId}", card.Id);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from the toolchain check, the status refresh, job building
+                // or queueing ends here and returns false with a user message.
                 PublishRenderFailureToUser(card.Id, ex, "ENGINEV2_JOB_FAIL");
                 Log.Error(ex, "[ENGINEV2_JOB_FAIL] Card={CardId}", card.Id);
                 return false;
@@ -300,6 +307,13 @@
 
                 // Wait for job completion (completion source will be completed when polling sees job complete)
                 return await tcs.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Covers a requested stop both before the job is queued and while its result is
+                // awaited. As in the fire-and-forget path, no failure message is published.
+                Log.Information("[ENGINEV2_JOB_CANCELLED_WAIT] Card={CardId}", card.Id);
+                return false;
             }
             catch (Exception ex)
             {
